Target type, cardinality and error code are each stored in one byte, and a value outside 0 to 255 is silently cut down to a different one. It then reads back as another type or error with no sign of trouble. Writing such a value should fail with an argument-out-of-range error naming the member. Values that fit must produce the same bytes as today, in the same format.

The two item writers narrow their enums with a plain cast to byte: ReportTargetType and ReportTargetCardinality in WriteReportTargetInfo, and ErrorCode in WriteReportTargetErrorInfo. In C#, unless the build turns on overflow checking, that cast keeps the low eight bits and discards the rest without complaint. The cause is therefore not the one-byte format itself but the fact that nothing checks whether a value fits it. The defined members are probably all small, yet an enum variable can hold any number of its underlying type, so a bad cast upstream or a member added later with a large value ends up as a wrong but believable byte.

An ErrorCode holding 257 shows the problem. Today the cast yields 1, so the reader gets whatever error 1 stands for. A ReportTargetType of -1 becomes 255 in the same way. With the range check, both values raise ArgumentOutOfRangeException carrying the member name and the offending number. A value of 3 still goes out as the single byte 3, and the limits 0 and 255 are accepted too.

Widening these fields to an int would remove the limit, but it would change the stored layout, and I would then need a new version number and a matching reader. That is far too much for values that should never occur. A checked cast would be shorter, but its OverflowException does not say which of the three members was at fault. I prefer one small private helper that takes the value as a long, so the range test happens before any narrowing, and that is told the member name. It needs the System namespace for the exception type, and the header comment should state the new rule.

I also want the checks to run before the item writes anything. If the error code were checked only at its own turn, the title would already be in the stream when the exception came. So type and cardinality are both converted first and then written in the present order, and the error code is converted before the title. This does not make the whole write atomic: a version number or earlier items may already have gone out, so a caller still has to throw the stream away after a failure.

The visible consequence is that a dashboard whose target infos hold such a value, which DashboardWriter passes to this class, now fails to serialize instead of being stored wrongly. I think that is right, because the damage is otherwise found only after the true value is lost. The underlying types of the enums still have to be checked for a signed byte with negative members, since those could survive the present cast, though I consider that unlikely. Tests should pin the exact bytes for ordinary values, acceptance of 0 and 255, and rejection of -1 and 256 for each of the three members, with the member name on the exception.

@@ -2,8 +2,10 @@
  * Serializes target collections, target-info collections and target-error collections, all at
  * version 1. A target collection gets the version before its null marker, while the other two get
  * it inside the null-guarded body. This matches where ReportTargetsReader expects it. Null arrays
- * or lists are replaced by empty ones, so they read back as empty.
+ * or lists are replaced by empty ones, so they read back as empty. Enum values take one byte each,
+ * and a value that does not fit is rejected rather than truncated.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using System.Collections.ObjectModel;
 
@@ -63,15 +65,37 @@
  
         private static void WriteReportTargetInfo(SerializationStream stream, ReportTargetInfo data)
         {
-            // Each enum is narrowed to one byte, with type first and cardinality second.
-            stream.Write((byte)data.ReportTargetType);
-            stream.Write((byte)data.ReportTargetCardinality);
+            // Each enum is narrowed to one byte, with type first and cardinality second. Both are
+            // checked before either is written.
+            byte targetType = ToSingleByte((long)data.ReportTargetType, "ReportTargetType");
+            byte targetCardinality = ToSingleByte((long)data.ReportTargetCardinality, "ReportTargetCardinality");
+
+            stream.Write(targetType);
+            stream.Write(targetCardinality);
+        }
+
+        // A plain cast would keep only the low eight bits, so the value would read back as a
+        // different one.
+        private static byte ToSingleByte(long value, string memberName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    memberName,
+                    value,
+                    "The value does not fit in the single byte it is serialized to.");
+            }
+
+            return (byte)value;
         }
 
         private static void WriteReportTargetErrorInfo(SerializationStream stream, ReportTargetErrorInfo targetErrorInfo)
         {
+            // Checked first, so that a bad code leaves no partial item in the stream.
+            byte errorCode = ToSingleByte((long)targetErrorInfo.ErrorCode, "ErrorCode");
+
             stream.Write(targetErrorInfo.TargetTitle);
-            stream.Write((byte)targetErrorInfo.ErrorCode);
+            stream.Write(errorCode);
             stream.Write(targetErrorInfo.ErrorText);
         }
     }
